Bulk delete in the friend window only ever works on the friend list. The enemy tab and the blacklist tab offer no way to select several entries at once, so clearing them means removing people one by one. Make the same flow of select, confirm and delete available on those two tabs, always acting on the list the open tab shows. A selection must not carry over from one tab to another: changing tabs ends it, and a confirmation answered after that removes nobody. On the friends tab the flow should keep working as users know it.

The select mode code is tied to one list. ToSelect, deleteAllAct and OnClickBack all fill DelectList from getBuddyList(1), and the removal passes a literal 1 to rmv_buddy. The branches that write the black_num label for lists 2 and 3 show that label and never turn on DeleteAllBtn, so a user on those tabs has no way into the flow.

Simply showing the button there would be worse than leaving it off. Suppose list 1 holds cids 11, 12 and 13, list 2 holds 21 and 22, and the user ticks row 0 on the second tab, which shows 21. The present deleteAllAct reads entry 0 of DelectList, which comes from list 1, and calls rmv_buddy(11,1). It removes a friend the user is not even looking at. With the new lines the same tick leads to rmv_buddy(21,2).

So the flow needs to know which list it is working on. I keep that as a list type, 1 to 3, with 0 meaning that no selection is open. It is set from _tab when the rows go into select mode. The existing handlers have no parameters and GUIManager wires them to the buttons by method, so remembering the type inside the panel keeps DeleteAllFriends, OnClickDeleteAll and OnClickBack exactly as they are called today.

The stored DelectList does not survive this. It is fetched only while null, so the first list it gets stays for the life of the panel. With three lists that would pin select mode to whichever tab used it first. I could clear it at the right moments, but every forgotten place would bring the wrong list back. Fetching the list again by type whenever it is needed is simpler, and it also follows a refresh, since BuddyData calls UpdatePanel on its own.

The alternative is to read _tab directly at confirmation time and drop the remembered type. That fails if the tab changes while the question is still open: the ticks were made against one list and the removal would go to another. Remembering the type at the start and clearing it on a tab change makes that case explicit, and deleteAllAct returns at once when the type is 0.

Changing tabs therefore has to end the selection. OnToggleTab stores the new tab name and then calls OnClickBack before UpdatePanel. The order matters a little: UIToggle.current is read first, because taking rows out of select mode may touch toggles of their own, and I do not want to depend on what that does to the static reference. OnClickBack also puts its buttons back, but UpdatePanel runs straight after it and probably has the final say on which buttons each tab shows.

OnClickBack itself has a weak spot that more lists would make easier to hit. It walks as many rows as DelectList has entries, so if entries have just been removed from that same list, the last rows would stay in select mode. With three entries and one removed, only rows 0 and 1 would be reset and row 2 would keep its tick box. The new loop goes over every row in _list, whichever list filled it. Rows are shared between tabs, so this is also what stops a long friend list from leaving ticks behind on a shorter one.

The removal loop needs the same care. Today it calls rmv_buddy while it is still indexing DelectList. Whether rmv_buddy shortens that list immediately or waits for a server answer still has to be checked. If it is immediate, ticking rows 0 and 1 of 11, 12 and 13 goes wrong: 11 is removed, entry 1 is now 13, and row 1 is ticked, so 13 goes and 12 stays. Collecting the cids first and removing them afterwards gives 11 and 12 in either case.

The condition for an entry to count stays the same: its fcid is above 0 and its row reports itself as selected. The number collected replaces the old index counter, so an empty selection still shows the Delete_2 tip. A list that comes back null now leads to that tip as well, where the present loop would fail on DelectList.Count.

I also bound both loops by _list.Count. Since the list is now read fresh, it could in principle hold an entry that has no row yet, if data arrives before UpdatePanel has run. Such an entry cannot have been ticked, so skipping it is the right answer rather than indexing past the end of the rows.

The fetch is written as one branch per type with a literal argument. The calls to getBuddyList in these lines pass a literal, and I would rather not assume that its parameter accepts a uint variable. rmv_buddy is different: OnClickDel already hands it the uint _type field, so the remembered type can go straight in. Three short branches are a small price for not reaching into the data class.

The new button lines do not depend on whether the list has entries. On an empty enemy list the user can enter select mode, find no rows, and get the nothing selected tip on confirming. Hiding the button for empty lists would be a further rule that nobody needs for this, and it would have to be kept in step with every refresh.

Two things outside these lines still need a look. The row widget has to show its tick box for types 2 and 3 as it does for type 1; IntoSelectModel takes only a flag, so it probably does not care about the type. The confirmation text is shared by all tabs, and if its wording speaks of friends specifically, the language table may want a more neutral phrase. Neither changes the logic here.

A test should pin down the list type that reaches rmv_buddy on each of the three tabs, with the same row ticked. It should also cover two adjacent ticked rows against a data source that removes immediately, expecting both cids and no third one. The last case is ticking on one tab, switching to another and then confirming: no removal may happen, and no row may still be in select mode.

@@ -185,6 +185,7 @@
 			}
 			
 			black_num.text = SystemManager.database.GetLanguagePark("ui_text", "mdlg_friend_request_list_8") + "："+ GameDataManager.buddyData.getOLBuddyCnt(2)+"/" +GameDataManager.buddyData.getBuddyCnt(2);;
+			NGUITools.SetActive(DeleteAllBtn,true);
 			NGUITools.SetActive(black_num.gameObject,true);
 		}
 		else if (_tab == "Toggle_3")
@@ -204,6 +205,7 @@
 				UpdateList(0);
 			}
 			black_num.text = SystemManager.database.GetLanguagePark("ui_text", "mdlg_friend_request_list_7") + "："+ GameDataManager.buddyData.getOLBuddyCnt(3)+"/" +GameDataManager.buddyData.getBuddyCnt(3);;
+			NGUITools.SetActive(DeleteAllBtn,true);
 			NGUITools.SetActive(black_num.gameObject,true);
 		}
 		else if (_tab == "Toggle_4")
@@ -499,6 +501,8 @@
 		if (UIToggle.current.value)
 		{
 			_tab = UIToggle.current.name;
+			// The rows are shared by all tabs, so an open selection ends before they are refilled.
+			OnClickBack();
 			UpdatePanel();
 			uiscv.SetDragAmount(0,0,false);
 			GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
@@ -529,10 +533,52 @@
 	}
 
 	/// <summary>
-	/// Snapshot of buddy list 1 used by select mode; it is fetched only while null and never reset
-	/// in this class, so later calls reuse the first reference.
-	/// </summary>
-	private List<msg_buddy> DelectList;
+	/// Type of the buddy list select mode works on, 1 to 3; 0 while no selection is open.
+	/// </summary>
+	private uint _selectType = 0;
+
+	/// <summary>
+	/// Returns the type of the buddy list shown by the current tab, or 0 for a tab without
+	/// bulk delete.
+	/// </summary>
+	private uint GetTabType()
+	{
+		if(_tab == "Toggle_1")
+		{
+			return 1;
+		}
+		else if(_tab == "Toggle_2")
+		{
+			return 2;
+		}
+		else if(_tab == "Toggle_3")
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fetches the list select mode works on; it is read anew on every call, so it follows a
+	/// refresh of the rows. Returns null while no selection is open.
+	/// </summary>
+	private List<msg_buddy> GetSelectList()
+	{
+		if(_selectType == 1)
+		{
+			return GameDataManager.buddyData.getBuddyList(1);
+		}
+		else if(_selectType == 2)
+		{
+			return GameDataManager.buddyData.getBuddyList(2);
+		}
+		else if(_selectType == 3)
+		{
+			return GameDataManager.buddyData.getBuddyList(3);
+		}
+		return null;
+	}
+
 	public void DeleteAllFriends()
 	{
 		NGUITools.SetActive(DeleteBtn,true);
@@ -544,14 +590,13 @@
 
 	private void  ToSelect()
 	{
-		if(DelectList == null){
-			DelectList = GameDataManager.buddyData.getBuddyList(1);
-		}
-		if(DelectList != null && DelectList.Count>0)
-		{
-			for (int i = 0; i < DelectList.Count; i++)
-			{
-				// Row i matches DelectList entry i because UpdatePanel filled the rows from list 1
+		_selectType = GetTabType();
+		List<msg_buddy> itemlist = GetSelectList();
+		if(itemlist != null && itemlist.Count>0)
+		{
+			for (int i = 0; i < itemlist.Count && i < _list.Count; i++)
+			{
+				// Row i matches entry i because UpdatePanel filled the rows from the same list
 				// in the same order.
 				_list[i].IntoSelectModel(true);
 			}
@@ -572,23 +617,33 @@
 
 	void deleteAllAct()
 	{
-		if(DelectList == null)
-		{
-			DelectList = GameDataManager.buddyData.getBuddyList(1);
-		}
-		int index = 0;
-		for (int i = 0; i < DelectList.Count; i++)
-		{
-			// An entry is removed only when its fcid is above 0 and its row is selected; index
-			// counts the removals.
-			if(DelectList[i].fcid >0 && _list[i].GetSelectState()){
-				GameDataManager.buddyData.rmv_buddy(DelectList[i].fcid,1);
-				index++;
-			}
+		// A tab change while the dialog is open ends the selection, so nothing is removed then.
+		if(_selectType == 0)
+		{
+			return;
+		}
+		uint type = _selectType;
+		List<msg_buddy> itemlist = GetSelectList();
+		List<uint> cids = new List<uint>();
+		if(itemlist != null)
+		{
+			for (int i = 0; i < itemlist.Count && i < _list.Count; i++)
+			{
+				// An entry is removed only when its fcid is above 0 and its row is selected.
+				if(itemlist[i].fcid >0 && _list[i].GetSelectState())
+				{
+					cids.Add(itemlist[i].fcid);
+				}
+			}
+		}
+		// Removing starts after all rows were read, because a removal may shift the list entries.
+		for (int i = 0; i < cids.Count; i++)
+		{
+			GameDataManager.buddyData.rmv_buddy(cids[i],type);
 		}
 		// With nothing selected a tip is shown and select mode stays on; otherwise OnClickBack
 		// leaves select mode.
-		if(index <=0)
+		if(cids.Count <=0)
 		{
 			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("gamedata","Delete_2"),PopTipMsgType.SYSMSG_TYPE_MIDMSG);
 		}else{
@@ -598,12 +653,11 @@
 
 	public void OnClickBack()
 	{
-		if(DelectList == null){
-			DelectList = GameDataManager.buddyData.getBuddyList(1);
-		}
-		if(DelectList != null && DelectList.Count>0)
-		{
-			for (int i = 0; i < DelectList.Count; i++)
+		if(_selectType > 0)
+		{
+			_selectType = 0;
+			// Every pooled row is reset, since the list may be shorter now than when it was selected.
+			for (int i = 0; i < _list.Count; i++)
 			{
 				_list[i].IntoSelectModel(false);
 			}
